The saver wrapper tells its owner that an item is about to be written, but not which one. With separate local and server wrappers over one saver, the owner cannot see what goes through each side, so an item routed to the wrong place, or to both, is hard to spot.

Whoever creates a wrapper should be able to ask, optionally, for each item's path just before the write, including the subtrees entered through that wrapper, in the form `Cars[2].Level`. Wrappers created as today must behave exactly as they do now.

Every SaveItem overload in this class does the same two things: it invokes _onSaveItemCallback, which is a plain Action, and then hands the name and value to the wrapped saver. The item name is in scope at the moment the callback fires, but it is never passed on. The owner learns that something is about to be written through this wrapper and nothing more.

That matters because of how the wrapper is used. The save service builds two of them over the same _saver, one with a local callback and one with a server callback. The whole point of the pair is that each value goes through the right side, yet neither callback has any means of saying which value it was. If the same setting is written through both wrappers, or through the wrong one, the present callback looks identical in every case.

Passing just the item name would be a half measure. Names inside subtrees repeat naturally: an item called Level under one array element looks the same as Level under another. EnterSubtree receives the subtree name and an optional array element, but forwards them and keeps no record, and LeaveSubtree likewise only forwards. So the wrapper has to remember the subtrees it has been asked to enter, and the useful thing to report is a path rather than a bare name.

The tempting alternative is to change the existing callback from Action to Action<string>. I reject that because the callbacks already handed in by the service are accepted as Action today, and the owner would have to change in step for something it may not want. A separate, optional third constructor parameter leaves the two-argument form compiling and meaning what it means now. The class already uses an optional parameter in EnterSubtree, so this fits its habits.

Another option is to ask the wrapped saver where it currently stands. I see no reason to lean on that, and it would give the wrong answer anyway. The comment on the callback says it may open or close a block ahead of the write, so the saver's own position can include blocks that belong to the owner's bookkeeping. A record kept in the wrapper contains only the steps its caller made, which is the view that is meaningful when comparing what went through each side.

For the record I use a stack of finished prefixes rather than a list of segments. Entering a subtree builds the parent path, the name, the element in brackets if there is one, and a trailing dot, and pushes the result. Reporting an item is then a single concatenation of the top prefix and the item name, which suits the fact that writes probably outnumber subtree steps. Leaving pops one entry, so the parent prefix is back without any string cutting.

Take EnterSubtree("Cars", 2) followed by SaveItem("Level", 5). Today the wrapped saver enters the subtree, the callback runs with no argument, and the value is forwarded; the owner receives neither "Cars" nor "Level". With the new behaviour the prefix "Cars[2]." is on the stack, the existing callback runs first, the path callback receives "Cars[2].Level", and then the same call reaches the wrapped saver with the same name and value.

For a subtree without an element, EnterSubtree("Stats") leaves arrayElement at its default of -1, so the bracket part is omitted and SaveItem("Coins", 10) reports "Stats.Coins". After LeaveSubtree the stack is empty and the same SaveItem call reports plain "Coins". The test for an element is zero or above, so the first element of an array shows up as [0] and is not mistaken for having none.

Order deserves care in two places. Before a write, the existing callback has to stay first, so any block it opens or closes is settled before the path is reported, and both happen ahead of the write as the class promises. In the navigation methods I forward first and update the stack afterwards: if the wrapped saver throws on a step, the recorded path does not move. A path therefore announces an item about to be written, not proof that the write succeeded, and an exception from the path callback stops the write just as one from the existing callback already does.

Leaving needs one guard. Because two wrappers share a saver, a subtree could be entered through one and left through the other, or entered on the saver directly. In that case this wrapper's stack may be empty, and an unconditional pop would throw where the call merely forwards today. So I pop only when there is something to pop. The consequence is that paths describe only navigation made through the same wrapper, and I want that limit stated in the header comment rather than left for someone to discover.

When no path callback is supplied, nothing is pushed and no path is built, so the current service pays only for an empty stack and a null check. The existing callback still runs exactly once per item write, and navigation still notifies nobody. All nine overloads go through one small private method, so the order of the two callbacks is decided in a single place and no value type can be forgotten. A JObject is reported under its own item name; I do not list its contents, since it is forwarded as one value. Names that themselves contain dots make a path ambiguous to parse, which is acceptable for something meant for comparing and reading.

A test with a recording ISaver should pin this down. It should check the sequence of existing callback, path callback and forwarded write for each overload, and the paths for a top-level item, a plain subtree, element 0, and nested subtrees before and after leaving. It should also cover an extra LeaveSubtree on a fresh wrapper, which must forward without throwing, and a wrapped saver that throws from EnterSubtree, after which the next path must be unchanged. Finally, a wrapper built with two arguments should forward the same calls as before.

@@ -3,8 +3,13 @@
  * wrapper a value passes through. Only the SaveItem overloads fire the callback. SaveToStorage,
  * EnterSubtree and LeaveSubtree forward silently, so subtree navigation through one wrapper does
  * not change any state the callback keeps.
+ *
+ * The owner can also ask for the path of each item, for example "Cars[2].Level". The path covers only
+ * subtrees entered through the same wrapper. Blocks that the owner opens on the wrapped saver, and
+ * subtrees entered through another wrapper, are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 
@@ -20,6 +25,18 @@
         /// </summary>
         private Action _onSaveItemCallback;
 
+        /// <summary>
+        /// Optional, may be null. Runs after the save callback and still before the write, with the
+        /// path of the item that is about to be saved.
+        /// </summary>
+        private Action<string> _onItemPathCallback;
+
+        /// <summary>
+        /// Path prefixes of the subtrees entered through this wrapper and not left yet, the innermost
+        /// on top. Stays empty when nobody asked for paths.
+        /// </summary>
+        private Stack<string> _subtreePrefixes = new Stack<string>();
+
 
         public int SaverVersion
         {
@@ -27,65 +44,66 @@
         }
         
 
-        public SaverProxy(ISaver saver, Action onSaveItemCallback)
+        public SaverProxy(ISaver saver, Action onSaveItemCallback, Action<string> onItemPathCallback = null)
         {
             _saver = saver;
             _onSaveItemCallback = onSaveItemCallback;
+            _onItemPathCallback = onItemPathCallback;
         }
 
 
         public void SaveItem(string itemName, int value)
         {
-            // Callback first, then the write; every overload below keeps this order.
-            _onSaveItemCallback();
+            // Callbacks first, then the write; every overload below keeps this order.
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, DateTime value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, TimeSpan value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, float value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, bool value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, long value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, ulong value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, string value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
         public void SaveItem(string itemName, JObject value)
         {
-            _onSaveItemCallback();
+            _NotifySaveItem(itemName);
             _saver.SaveItem(itemName, value);
         }
 
@@ -102,11 +120,44 @@
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
             _saver.EnterSubtree(itemName, arrayElement);
+
+            // Recorded only once the wrapped saver has accepted the step.
+            if (_onItemPathCallback != null)
+            {
+                string element = arrayElement >= 0 ? "[" + arrayElement + "]" : string.Empty;
+                _subtreePrefixes.Push(_GetItemPath(itemName) + element + ".");
+            }
         }
 
         public void LeaveSubtree()
         {
             _saver.LeaveSubtree();
+
+            // Empty when no paths were asked for, or when the subtree was not entered through this wrapper.
+            if (_subtreePrefixes.Count > 0)
+            {
+                _subtreePrefixes.Pop();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the callbacks for one item. The save callback goes first, so a block it opens or
+        /// closes is settled before the owner hears about the item.
+        /// </summary>
+        private void _NotifySaveItem(string itemName)
+        {
+            _onSaveItemCallback();
+
+            if (_onItemPathCallback != null)
+            {
+                _onItemPathCallback(_GetItemPath(itemName));
+            }
+        }
+
+        private string _GetItemPath(string itemName)
+        {
+            return _subtreePrefixes.Count > 0 ? _subtreePrefixes.Peek() + itemName : itemName;
         }
     }
 }
